A lock-state notification tells subscribers that a device's lock changed, but not whether the device is now locked or unlocked. Its arguments are empty, so every handler has to go back to the device and ask. Code that subscribes after the last change learns nothing at all until the next one. Let a notification carry the locked or unlocked state, with "not stated" clearly distinct from "unlocked", and let subscribers read what was last announced through the handler collection they subscribe to. Code that raises the event without a state must keep compiling and notify exactly as now.

DeviceLockStateEventArgs is an empty class today: it derives from EventArgs, is marked Serializable, and has one parameterless constructor with nothing in it. A handler that receives it knows that something happened to a lock and nothing more. For an event whose whole subject is a two-way state, that is the one fact a subscriber needs, and it is missing.

The same gap hurts late subscribers more. The dispatcher holds a single field, the lazily loaded collection, and Invoke goes straight from its opening line to fetching the local handlers. Nothing about the notification is kept. A status panel opened after a device is locked therefore has no way to learn that from the event side, and it shows whatever it assumes until the lock changes again.

The first decision is how the arguments express the state. A plain boolean would be wrong, because existing code raises the event with new DeviceLockStateEventArgs(): the served device does so, and so does at least one instrument implementation. Those senders say nothing about direction, and a boolean defaulting to false would make each of them claim "unlocked". I want a nullable Locked property, null for the parameterless constructor, and a second constructor taking a boolean for senders that do know. Throwing when the state is absent is the other option, but it would turn an ordinary notification from an existing sender into an exception inside a handler.

Storage is a separate question from the property type, because the class is Serializable and the same arguments also go to remote handlers. A nullable field is a generic type, and the SOAP formatter does not accept generics, so I prefer two plain boolean fields behind the nullable property. Both get the OptionalField attribute. Arguments serialized without these fields then load with both at false, which reads as null, the honest answer. The opposite direction, a receiver whose assembly lacks the fields, is probably fine with the binary formatter, which tolerates extra members, but that still has to be checked against the formatter actually in use.

Next is where the last announcement lives. Keeping it in the handler collection looks natural, since subscribers hold that object, but the collection is loaded lazily: an announcement made before anybody asks for it would have nowhere to go, and that is precisely the late subscriber's case. The dispatcher exists from the start and sees every Invoke, so it should remember the arguments, and the collection should only expose them. The base device passes its arguments to the dispatcher's Invoke, so its ordinary raise path is covered without touching it.

What to remember is the arguments object itself, not a boolean. Suppose a device announces new DeviceLockStateEventArgs( true ) and later raises a parameterless notification. The second one means the lock changed in some unstated way, so continuing to report "locked" would be a guess. Storing whatever was passed last makes the remembered Locked value go from true to null with no special case. The stored object can be shared safely as far as its state goes, since the two fields are readonly and the property has no setter.

Inside Invoke, the recording has to come before the local handlers run. A handler that looks at the collection while being called should find the announcement it is being called for, or a newer one, never the previous one. It also means that a handler that throws does not leave the remembered state behind. The field can be volatile: one reference is written and read whole, so there is no need to extend the locking that guards the lazy load.

The collection needs a reference to its dispatcher, which its constructor already receives and hands to the base class. I would keep a typed reference for this purpose. Since the collection is Serializable and I see no Serializable attribute on the dispatcher's side that I can count on, the field should be NonSerialized, so it adds nothing to the collection's serialized form. A deserialized copy then has no dispatcher, and its property has to return null instead of failing. Null already means "nothing announced", so callers need no third case.

There is a small race to spell out for users of the collection. Reading the last announcement first and subscribing second leaves a gap in which a change is missed. Subscribing first and reading second can show the same state twice, which is harmless. That order belongs in a comment beside the property. I considered replaying the last announcement automatically to each new handler, but existing subscribers would then receive a call they do not get today, so the read stays explicit.

Concretely, with a handler that reads the state: for new DeviceLockStateEventArgs() there is nothing to read at present, and afterwards Locked is null. A sender that knows the device is locked cannot say so at present, because no constructor takes a value; afterwards it passes true and the handler reads true, while false gives false and not null. If that true announcement goes out before anyone touches the collection, a later subscriber reads LastAnnounced and finds Locked equal to true.

Tests should pin down the three values of Locked, and a serialization round trip that keeps each of them. For the dispatcher they should check that LastAnnounced is null before any Invoke, that it is the very object passed when read from inside a local handler, that it is available when the collection is first requested after the announcement, and that a parameterless notification following a stated one leaves Locked null. The existing senders keep announcing an unknown state until each is changed to pass what it knows; that is follow-up work in those classes, not something to infer here.

@@ -4,22 +4,56 @@
  * arguments to any remote handlers. The collection gives each subscriber a Wrapper whose
  * InternalEventInvoked either calls the target handler or re-posts itself onto a sync-invoke
  * target that reports InvokeRequired.
+ *
+ * The arguments can say whether the device is now locked or unlocked. The dispatcher remembers
+ * the arguments it announced last, and the collection exposes them, so that a late subscriber
+ * can learn the state without waiting for the next change.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using GaltaVan.DataSets;
 using GaltaVan.Util;
 
 namespace GaltaVan.LabAssistant.Devices {
 	[Serializable]
 	public class DeviceLockStateEventArgs : EventArgs {
+		// Two plain flags rather than one nullable field, because not every formatter accepts
+		// generic types. Both are optional, so arguments serialized without them still load and
+		// report an unknown state.
+		[OptionalField]
+		private readonly bool stateKnown;
+		[OptionalField]
+		private readonly bool locked;
+
+		// For a sender that does not state which way the lock went; Locked is then null.
 		public DeviceLockStateEventArgs() {
+		}
+
+		public DeviceLockStateEventArgs( bool locked ) {
+			this.stateKnown = true;
+			this.locked = locked;
+		}
+
+		// True when the device is now locked, false when it is now unlocked, and null when the
+		// sender did not state it. Null must not be read as unlocked.
+		public bool? Locked {
+			get {
+				if( !stateKnown ) {
+					return null;
+				}
+				return locked;
+			}
 		}
 	}
 
 	public sealed class DeviceLockStateEventDispatcher : GaltaVan.Util.DelegateDispatcher {
 		// Locking for lazy load of collection is done in the Collection property.
 		private DeviceLockStateEventHandlerCollection collection;
+
+		// Kept here and not in the collection, which may not exist yet when the first
+		// announcement is made. Volatile is enough, as only the one reference is exchanged.
+		private volatile DeviceLockStateEventArgs lastAnnounced;
 
 		public DeviceLockStateEventDispatcher() : base( false ) {}
 		public DeviceLockStateEventDispatcher( bool allowSynchronous ) : base( allowSynchronous ) {}
@@ -37,7 +71,17 @@
 			}
 		}
 
+		// The arguments of the latest Invoke, or null before the first one.
+		internal DeviceLockStateEventArgs LastAnnounced {
+			get { return lastAnnounced; }
+		}
+
 		public void Invoke( Object sender, DeviceLockStateEventArgs e) {
+			// Recorded before any handler runs, so a handler never finds an older announcement
+			// than its own. Arguments without a state replace those with one, because the earlier
+			// state can no longer be trusted.
+			lastAnnounced = e;
+
 			// Null when no local handler is registered, which skips the call.
 			DeviceLockStateEventHandler wrapped = (DeviceLockStateEventHandler)this.LocalHandlers;
 			if( wrapped != null ) {
@@ -63,7 +107,26 @@
 
 	[Serializable]
 	public sealed class DeviceLockStateEventHandlerCollection : GaltaVan.Util.DelegateCollection {
-		internal DeviceLockStateEventHandlerCollection( DeviceLockStateEventDispatcher dispatcher ) : base( dispatcher ) {}
+		// Not serialized, so a deserialized copy has no dispatcher to ask.
+		[NonSerialized]
+		private readonly DeviceLockStateEventDispatcher lockStateDispatcher;
+
+		internal DeviceLockStateEventHandlerCollection( DeviceLockStateEventDispatcher dispatcher ) : base( dispatcher ) {
+			this.lockStateDispatcher = dispatcher;
+		}
+
+		// The arguments announced last, or null when nothing is known to have been announced.
+		// Add the handler first and read this afterwards; the other order can miss a change that
+		// falls in between. A handler called asynchronously may find a newer announcement here
+		// than the one it was called with.
+		public DeviceLockStateEventArgs LastAnnounced {
+			get {
+				if( lockStateDispatcher == null ) {
+					return null;
+				}
+				return lockStateDispatcher.LastAnnounced;
+			}
+		}
 
 		protected override GaltaVan.Util.DelegateCollection.Wrapper CreateWrapper() {
 			return new Wrapper();
